Saving settings tidies up more than it should. Every entry whose key is known gets rewritten in one fixed style, so indentation, aligned columns and compact `key=value` spacing that someone typed into the settings file disappear on the first save, even for settings whose value never changed. People edit this file by hand, and it should still look like theirs afterwards. Saving should alter only the value text on an existing entry and leave the rest of that line as it was. Keys new to the file should still be added at the end as `key = value`.

When Save finds a key it knows, it throws the old line away and builds a new one from `$"{key} = {value}"`. The key at that point is already trimmed, so nothing of the original line survives except the key's name. Leading indentation goes, padding before the '=' goes, and compact spacing is widened. The comment above says as much: the line is reformatted as "key = value".

This happens to every matched key, not only to changed ones, because `copy` starts as a full copy of `values` and the branch never compares old and new. The settings code sets a handful of entries such as `MiniMapWidth` and `DialogBold` and then calls Save, so one adjusted option is enough to restyle every known entry. For a text file that people open and arrange themselves, that is an unwelcome side effect.

Two small inputs show it. With `  MiniMapWidth   = 200` in the file and 250 in memory, the present code writes `MiniMapWidth = 250`, losing both the indent and the column. With `DialogBold=true` and the value still true, it writes `DialogBold = true`, a visible change for no change in meaning. Under the new code the first becomes `  MiniMapWidth   = 250` and the second comes out as `DialogBold=true`, exactly as it went in.

The simplest remedy would be to skip lines whose value is unchanged. That would cure the second example but not the first: the moment a setting really changes, its line would still snap to the fixed style, and an aligned block would fall apart one entry at a time. I prefer to replace just the value in the raw line. `ReplaceValue` cuts at the first '=', which is the same point where Save takes the key, then keeps the whitespace on either side of the old value and puts the new value between. An unchanged value then reproduces its line without a separate comparison. It has to receive `lines[i]` and not the local `line`, since the whitespace worth keeping is only in the raw text.

An entry with nothing after the '=' needs its own rule, because there is no old value to mark where the spacing ends. If the new value is empty too, the line is returned untouched. Otherwise I look at the left side: a space before the '=' earns one space after it, so `Key =` set to 5 becomes `Key = 5`, while `Key=` becomes `Key=5`. Without this, the first case would give the lopsided `Key =5`.

Keeping the gap brings one new risk. If a caller sets a string with a leading space, that space would merge into the gap on the first save and be added again on the next, so the line would creep wider each time. Trimming the value before it is written prevents that. It should cost nothing on reading, as the loader probably trims values anyway, though that is worth checking. A null string today is written as an empty value, so the trim is null-conditional and that outcome holds.

I leave two neighbouring behaviours alone. Only the first line of a repeated key is rewritten, because the key is still removed from `copy` once matched. Keys with no line of their own are still appended in the `key = value` form; guessing a style for them from surrounding entries would go wrong in aligned files, where the padding depends on the length of each name. The comments that promise reformatting do have to change, and Save deserves a summary stating what it preserves.

A test should write a file with an indented, padded entry, a compact one and an empty one, change some values, save, and compare the lines exactly. It should also save twice with a value that has a leading space and check that the second result equals the first, and confirm that a new key lands at the end in the standard form.

@@ -2,7 +2,8 @@
  * Keeps settings from a text file of "key = value" lines in memory, skipping '#' comments and '['
  * headers, so keys from all sections share one table. The constructor loads the file, and the
  * typed getters fall back to a caller default when a key is missing or unparsable. Set changes
- * only memory until Save rewrites matching lines in place and appends new keys.
+ * only memory until Save replaces the values on matching lines, keeping each line's layout, and
+ * appends new keys.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -130,6 +131,11 @@
         public void Set<T>(string key, T value) where T : System.Enum
             => Set(key, value.ToString());
 
+        /// <summary>
+        /// Writes the values back to the file. On an existing entry only the value text changes;
+        /// indentation and the spacing around '=' stay as the user typed them. New keys are
+        /// appended as "key = value".
+        /// </summary>
         public void Save()
         {
             var lines = new List<string>();
@@ -150,11 +156,11 @@
 
                 var key = line.Split(['='], 2)[0].Trim();
 
-                // Removed once matched, so only a key's first line is rewritten, reformatted as
-                // "key = value".
+                // Removed once matched, so only a key's first line is rewritten. The raw line is
+                // passed on, as the trimmed one has lost its indentation.
                 if (copy.TryGetValue(key, out var value))
                 {
-                    lines[i] = $"{key} = {value}";
+                    lines[i] = ReplaceValue(lines[i], value);
                     copy.Remove(key);
                 }
             }
@@ -165,5 +171,32 @@
 
             File.WriteAllLines(path, lines.ToArray());
         }
+
+        /// <summary>
+        /// Swaps the value of an entry line and keeps all whitespace around it. The line must
+        /// contain '='.
+        /// </summary>
+        private static string ReplaceValue(string line, string value)
+        {
+            // Outer spaces in the value would add to the gap after '=' on every Save.
+            value = value?.Trim();
+
+            var separator = line.IndexOf('=');
+            var left = line.Substring(0, separator + 1);
+            var right = line.Substring(separator + 1);
+
+            if (right.Trim() == "")
+            {
+                if (string.IsNullOrEmpty(value))
+                    return line;
+
+                // No old value shows the spacing, so follow the side before '='.
+                return left + (left.EndsWith(" =") ? " " : "") + value;
+            }
+
+            var gap = right.Substring(0, right.Length - right.TrimStart().Length);
+            var tail = right.Substring(right.TrimEnd().Length);
+            return left + gap + value + tail;
+        }
     }
 }
